The oil fire buff can only be lit by one attacker template, and every burn uses the same damage percentage. Designers who want several fire sources to light the same oil, some hotter than others, cannot express that. The attacker parameter should accept a list such as `1001|1002:8`, where an entry without its own percentage uses the buff's normal one. If a hotter source hits oil that is already burning, the damage should rise without restarting the effect or the tick rhythm; a weaker one changes nothing. A template listed twice should be rejected as a configuration error. Existing single-ID configurations must behave as they do now.

The buff today holds a single integer for the attacker it reacts to. OnInit fills it with int.Parse on the first parameter, and OnBeHit compares it with the attacker's TemplateID. The second parameter is the damage percentage, and the remaining ones are rejoined with semicolons to describe the effect. There is nowhere to put a second fire source, and nowhere to say that one source burns hotter than another.

The limit shows up in two places at once. The comparison accepts exactly one ID, and the damage formula reads value directly, which is the same number whoever lit the fire. Widening only the comparison would let more attackers light the oil, but all of them would burn at one strength. So the percentage in force has to become separate from the percentage in the configuration.

An obvious workaround is to attach several of these components to one buff, one per attacker. BuffIns adds the component with an ID and the parms of each effect entry, so a designer could probably do that already. But each component would keep its own active flag, counter and effect, so two different sources would give two overlapping burns and two visuals rather than one fire that gets hotter. The choice between sources belongs inside the component.

For the configuration I extend the first parameter rather than adding a new one. Everything after the second entry is swallowed by the effect description, so a parameter inserted or appended there would shift or pollute existing data. The first field is a bare integer today, and a bare integer is still a valid list of one. I use a vertical bar between entries and a colon before an optional percentage, and keep clear of the semicolon because this code already uses it to rejoin the effect fields. It still has to be checked that whatever splits the table row leaves those two characters alone.

An entry without a percentage is stored as null, not as a copy of value. That lets the list be parsed before the second parameter, in the same order as now, and the fallback to value happens when a hit is looked up. It also avoids a magic number: zero could be a deliberate setting for a source that lights the oil but does no damage, and it should not silently turn into the default.

Take a plain configuration with 1001 first and 5 second, an owner with 20000 max HP and two stacks. Under the present lines a hit from 1001 lights the oil, and each tick is 20000 * 5 * 2 / 100, which is 2000. Under the new ones the list has one entry with no percentage of its own, the lookup yields 5, burnValue becomes 5, and each tick is again 2000. A second hit from 1001 yields 5 again, which is not greater than 5, so nothing moves.

Now take 1001|1002:8 with the same default of 5. At present int.Parse throws a FormatException on that text, so the buff cannot be set up at all. With the list understood, a first hit from 1001 burns at 2000 per tick, and a later hit from 1002 raises burnValue to 8, so the following ticks are 20000 * 8 * 2 / 100, or 3200. If 1002 lights the oil first, it burns at 3200 from the start and a later hit from 1001 leaves it there.

The question of what a hotter hit does to a running burn has several possible answers. Restarting the counter would push the next tick back each time, so a quick succession of ever hotter hits could delay damage. Playing the effect again would overwrite the effPlayer reference while the earlier effect is still set not to stop by itself. Raising only the percentage avoids both, and it keeps the existing rule that a burn is started once.

I use a strict greater-than for the raise. Equal strength has nothing to change, and a weaker source must not cool a fire that is already hot, otherwise the order of hits within a burn would decide the final damage. The burn therefore settles at the highest percentage among the sources that have hit since it began. The stack count stays out of that comparison because it multiplies every source alike and is read at tick time.

In OnBeHit the order of the conditions has to change. The active test is outermost now, so once the oil burns no hit is examined at all. I put the null checks on the context and attacker first, then the lookup, then the active test, and the raise becomes the other branch of that last test. The first matching hit still sets active and creates the counter in the same block, and a hit from an unlisted attacker still falls through without effect.

Malformed entries need a clear answer. A non-numeric or empty ID still fails in int.Parse, as a bad first parameter does today. An entry with more than one colon has no sensible reading, so it throws an Exception carrying the buff ID, matching how this class reports bad configuration. A repeated template would make the result depend on which entry the lookup reaches first, so I reject that as well, naming the template. The duplicate search covers only the entries already filled, because the unfilled slots of an int array are zero and would otherwise make template 0 look like a repeat.

The snapshot path matters as much as the hit path. Overwrite copies the attacker ID and value by hand, so the list and the percentage in force both have to be carried. If burnValue were left out, a component restored to a moment before the hotter hit would keep ticking at 8 instead of 5, and two simulations of the same battle could drift apart. Replaying the hit afterwards raises it again, as it should.

The two arrays can be shared by reference between the live component and its snapshot. They are built in full as locals, assigned once parsing succeeds, and nothing writes to their elements after that. Re-initialising a component replaces the arrays rather than changing them, so a snapshot holding the old ones is unaffected. Cloning them on every snapshot would allocate for data that does not vary during a battle.

Tests should pin the single-ID case first, with the damage of 2000 per tick and no change from repeated hits. After that come the two hit orders for 1001|1002:8, with a check that the tick after a raise arrives on the original schedule. A snapshot taken at 5 and restored after the burn reaches 8 should tick at 2000 again. Finally, 1001|1001:8 and 1001:5:8 should both fail at initialisation, and an unlisted attacker should neither light the oil nor change a burn.

@@ -1,8 +1,10 @@
 /*
  * Damage-over-time buff that does nothing until the owner is hit by an attacker whose TemplateID
- * matches the configured one. That first matching hit sets active, starts a non-auto-stopping
+ * is in the configured igniter list. That first matching hit sets active, starts a non-auto-stopping
  * visual effect and creates tickCounter. From then on, OnUpdate sends a damage message every
  * TICKTIME frames, sized as a percentage of the owner's current max HP times the stack count.
+ * The percentage comes from the igniter; a later hit from an igniter with a higher percentage
+ * raises it, without touching the effect or the counter.
  * OnExit stops and releases the effect and drops the counter. Overwrite copies all of this state,
  * including active, so a restored snapshot resumes in the same phase.
  */
@@ -17,7 +19,20 @@
     public class LSBuff_OilFire : LSBuffComponent
     {
         int value = 0;
-        private int attacker_templateId;
+        /// <summary>
+        /// Template IDs of the attackers that can light the oil. Never modified in place once
+        /// assigned, so snapshots may share the array.
+        /// </summary>
+        private int[] igniter_templateIds = new int[0];
+        /// <summary>
+        /// Damage percentage of each igniter, by the same index; null means the igniter uses value.
+        /// </summary>
+        private int?[] igniter_values = new int?[0];
+        /// <summary>
+        /// Damage percentage of the current burn: the highest among the igniters that have hit
+        /// since it started.
+        /// </summary>
+        private int burnValue = 0;
         /// <summary>
         /// Used both to create and to reset tickCounter, so every interval after the first has the
         /// same length as the first.
@@ -37,9 +52,9 @@
             base.OnInit(game, param);
             if (param != null)
             {
-                // Parameter order is attacker template ID, damage percentage, then the remaining
+                // Parameter order is igniter list, default damage percentage, then the remaining
                 // entries rejoined with semicolons and parsed as the effect description.
-                attacker_templateId = int.Parse(param[0]);
+                ParseIgniters(param[0]);
                 value = int.Parse(param[1]);
                 effect.ParseField(string.Join(";", param.Skip(2).ToArray()));
                 return;
@@ -51,6 +66,38 @@
         }
 
 
+        /// <summary>
+        /// Parses entries separated by '|', each a template ID with an optional ":percentage".
+        /// Example: "1001|1002:8" lets 1001 burn at the default percentage and 1002 at 8.
+        /// </summary>
+        private void ParseIgniters(string field)
+        {
+            string[] entries = field.Split('|');
+            int[] templateIds = new int[entries.Length];
+            int?[] values = new int?[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] pair = entries[i].Split(':');
+                if (pair.Length > 2)
+                {
+                    throw new Exception($"buffid:{Parent.buffId} 点燃者配置错误 {entries[i]}");
+                }
+                int templateId = int.Parse(pair[0]);
+                // Only the first i slots are filled; the rest are still zero.
+                if (Array.IndexOf(templateIds, templateId, 0, i) >= 0)
+                {
+                    throw new Exception($"buffid:{Parent.buffId} 点燃者重复配置 {templateId}");
+                }
+                templateIds[i] = templateId;
+                if (pair.Length == 2)
+                {
+                    values[i] = int.Parse(pair[1]);
+                }
+            }
+            igniter_templateIds = templateIds;
+            igniter_values = values;
+        }
+
         public override void OnEnter()
         {
         }
@@ -80,14 +127,31 @@
             }
         }
 
+        //查找攻击者对应的伤害百分比
+        private bool TryGetIgniteValue(LSHitContext context, out int igniteValue)
+        {
+            for (int i = 0; i < igniter_templateIds.Length; i++)
+            {
+                if (igniter_templateIds[i] == context.attacker.TemplateID)
+                {
+                    igniteValue = igniter_values[i] ?? value;
+                    return true;
+                }
+            }
+            igniteValue = 0;
+            return false;
+        }
+
         public override void OnBeHit(LSHitContext context)
         {
-            if (!active)
-            {
-                if (context != null && context.attacker != null)
-                {
-                    if (attacker_templateId == context.attacker.TemplateID)
+            if (context != null && context.attacker != null)
+            {
+                int igniteValue;
+                if (TryGetIgniteValue(context, out igniteValue))
+                {
+                    if (!active)
                     {
+                        burnValue = igniteValue;
                         active = true;
                         LSEffectVisual effect_visual = EntityLogic.EffectVisual;
                         if (effect_visual != null)
@@ -105,6 +169,11 @@
                         }
                         tickCounter = new Counter(TICKTIME);
                     }
+                    else if (igniteValue > burnValue)
+                    {
+                        // A hotter igniter only raises the damage; effect and tick rhythm go on.
+                        burnValue = igniteValue;
+                    }
                 }
             }
         }
@@ -113,9 +182,9 @@
         private void DamageCurHPPercentSec()
         {
             long maxHP = EntityLogic.Attribute.GetAttr(AttrID.curMaxHP);
-            // Example: maxHP 20000, value 5 and overlayCount 2 give 20000 * 5 * 2 / 100 = 2000 per
-            // tick; the product is formed in long before dividing.
-            long finValue = maxHP * value * Parent.overlayCount /100;
+            // Example: maxHP 20000, burnValue 5 and overlayCount 2 give 20000 * 5 * 2 / 100 = 2000
+            // per tick; the product is formed in long before dividing.
+            long finValue = maxHP * burnValue * Parent.overlayCount /100;
             DamagePerSecondParam param = new DamagePerSecondParam();
             param.target = EntityLogic;
             param.damageValue = finValue;
@@ -135,7 +204,10 @@
             if (other is LSBuff_OilFire)
             {
                 var o = other as LSBuff_OilFire;
-                attacker_templateId = o.attacker_templateId;
+                // The igniter arrays are only ever replaced as a whole, so sharing them is safe.
+                igniter_templateIds = o.igniter_templateIds;
+                igniter_values = o.igniter_values;
+                burnValue = o.burnValue;
                 value = o.value;
                 if (o.tickCounter == null)
                 {
